A battle object's sounds cannot be silenced for a while and then brought back. A caller can only stop each loop separately, which loses track of which loops were running and whether the selection sound was muted, and a hit sound already scheduled still plays. Battle audio should offer SuspendSounds and ResumeSounds. Suspending silences the object. Starts, stops and mute changes made meanwhile are remembered, and resuming restarts only the loops still wanted. One-shot sounds due during suspension are dropped. Disposing ends the suspension. Objects that are never suspended must sound exactly as they do today.

The playback state here is a few booleans, one per loop, plus a remembered mute setting and a timer for the selection sound. Each boolean does two jobs at once: it says that somebody wants the loop, and it says that the loop is currently being played. As long as nothing ever silences an object temporarily, the two meanings coincide. A temporary silence is exactly the case where they part, and the class has no way to express it.

The stop methods cannot stand in for it. StopShotSoundLooped calls StopSoundLoop and then sets _isSoundLoopedPlaying to false, so afterwards nothing remembers that the unit was firing. A caller wanting the loop back would need its own copy of that knowledge for the shot loop, the shock loop and the selection sound, and would have to keep it right while other code goes on starting and stopping them. That bookkeeping belongs where the flags already live.

Other code really does change these sounds independently. UnitView starts and stops the shock sound, while MapItemBase starts, stops and mutes the selection sound depending on what is selected. Whoever silences an object is probably neither of those, so a start or stop arriving during the silence has to be honoured later without the parties knowing about each other.

I therefore add one more boolean, _isSuspended, and let the existing flags mean what is wanted while it is set. The start methods still set their flag but skip the call to AudioSystem. The stop methods still clear it and skip the call too, because there is nothing audible to stop. With _isSuspended false, every path reaches the same AudioSystem calls with the same arguments as now, so existing callers get what they get today.

Muting everything instead is tempting, since MuteSound is already used for the selection sound. I decide against it. The loops would keep running silently inside the audio system, one-shot sounds would still need separate treatment, and MuteSound takes only a name, so it probably reaches other objects that share the same clip. Really stopping the loops and starting them again uses calls that this class already makes for each of them.

The selection sound needs the most care, because it is not a loop in the audio system. It is played once, and then a repeating timer replays it every clip length. Suspending must destroy that timer as well as stop the current sound, otherwise the next tick brings the noise back. StopLoopedSelectedSound already does both, so suspension goes through it, then puts the wanted flags back before setting _isSuspended. From then on the stop path must not touch the timer again, which the new check ensures.

Resuming works in the opposite direction. It copies the three flags, clears them along with _isSuspended, and calls the ordinary start methods for those that were set. Clearing first matters: PlayShotSoundLooped ignores a call when its flag is already true, so leaving the flags alone would resume into silence. Using the normal start methods also means the volume, looping and priority arguments stay in a single place. The shock sound, for example, comes back with priorityLvl 2 because StartShockSound supplies it.

Take a unit whose shot loop is running. Under the present lines, a caller that wants quiet calls StopShotSoundLooped, the flag becomes false, and the loop is gone until someone asks for it again. Under the new lines, SuspendSounds stops the loop but leaves _isSoundLoopedPlaying true, and ResumeSounds starts it again. If StopShotSoundLooped is called in between, the flag goes to false without a second StopSoundLoop, and the resume leaves the shot silent.

The mute setting follows the same rule. If SetMuteLoopedSelectedSound(false) arrives while a muted selection sound is suspended, only _isSoundLoopedSelectedMuted changes; calling MuteSound for a sound that is not playing would be pointless at best. On resume that stored value is passed to StartLoopedSelectedSound, so the sound returns audible. Starting the selection sound during suspension likewise records the wanted state and the mute value, and creates no timer.

One-shot sounds cannot be remembered usefully, because a shot heard long after it was fired is simply wrong, so I drop them. The shot sound is checked at the moment of the call. The hit sound is scheduled for later, so its check has to sit inside the timer callback. With afterDelay 500 the timer runs for 0.5 seconds. If the object is suspended at 0.2 and still suspended at 0.5, today's callback would play the hit, while the new one stays quiet and nothing is replayed later. If it is resumed at 0.4, the hit is heard at 0.5 as usual.

Repeated calls should be harmless. A second SuspendSounds does nothing, and so does ResumeSounds on an object that is not suspended. I do not count nested suspensions: with a counter, one forgotten resume would leave a unit silent for good, and nothing here suggests overlapping owners. Both methods also return when AudioSystem.Instance is null, in line with the check StopLoopedSelectedSound already makes, so calling them during shutdown does not throw.

Dispose has to end the suspension. It clears the loops first, while _isSuspended is still set, so no redundant stop calls go out, and only then resets the flag. Without that reset, an audio object used again after disposal would stay mute for no visible reason. A consequence I accept is that a hit sound still pending when a suspended object is disposed can play, just as a pending hit outlives disposal today. Since Dispose and SuspendSounds need the same three stops, I put those in one private helper.

There is one limit on timing. The replay timer restarts from the moment of resuming, with a full clip length to the next replay. If the selection animation is frozen part-way or keeps running during the silence, sound and picture can be offset afterwards. Lining them up would mean reading the animation's position, and whether that is needed depends on how the eventual caller treats animations, which still has to be checked. A fresh start is the predictable choice for now.

Tests should pin down the sequences more than the single calls: suspend and resume with each loop running, a stop during suspension that prevents the restart, a start during suspension that is heard only afterwards, and a mute change that survives. They should also cover a hit falling due on either side of the resume, a doubled suspend, and a start after disposing a suspended object, which must be audible. A last one should confirm that an object never suspended makes the same audio calls as now.

@@ -33,21 +33,32 @@
         private bool _isSoundLoopedSelectedMuted = false;
         private bool _isSoundShockPlaying = false;
 
+        // While this is set, the flags above tell which loops are wanted; none of them is audible.
+        private bool _isSuspended = false;
+
         private Timer _selectedSoundLoopTimer;
 
         /// <summary>
         /// Проигрывает звук попадания снаряда
+        /// Пока звуки приостановлены, разовые звуки пропускаются и позже не доигрываются
         /// </summary>
         /// <param name="afterDelay">Время через которое пройгрывается звук, в миллисекундах</param>
         public void PlayShotAndHitSound(float afterDelay)
         {
-            if (!string.IsNullOrEmpty(_shotSound))
+            if (!string.IsNullOrEmpty(_shotSound) && !_isSuspended)
             {
                 AudioSystem.Instance.PlaySound(_shotSound);
             }
             if (!string.IsNullOrEmpty(_hitSound))
             {
-                Timer.Create(afterDelay / 1000f, () => AudioSystem.Instance.PlaySound(_hitSound), false);
+                // Checked when the hit falls due: the sounds may be suspended or resumed before that.
+                Timer.Create(afterDelay / 1000f, () =>
+                {
+                    if (!_isSuspended)
+                    {
+                        AudioSystem.Instance.PlaySound(_hitSound);
+                    }
+                }, false);
             }
         }
 
@@ -59,7 +70,10 @@
         {
             if (!string.IsNullOrEmpty(_shotSoundLooped) && !_isSoundLoopedPlaying)
             {
-                AudioSystem.Instance.PlaySound(_shotSoundLooped, 1, true);
+                if (!_isSuspended)
+                {
+                    AudioSystem.Instance.PlaySound(_shotSoundLooped, 1, true);
+                }
                 _isSoundLoopedPlaying = true;
             }
         }
@@ -67,12 +81,16 @@
         /// <summary>
         /// Останавливает непрерывное проигрывание зацикленного "выстрела" юнита
         /// Вызов метода проигнорируется, если данный звук уже выключен
+        /// Звук, остановленный во время приостановки, после неё не возобновится
         /// </summary>
         public void StopShotSoundLooped()
         {
             if (!string.IsNullOrEmpty(_shotSoundLooped) && _isSoundLoopedPlaying)
             {
-                AudioSystem.Instance.StopSoundLoop(_shotSoundLooped);
+                if (!_isSuspended)
+                {
+                    AudioSystem.Instance.StopSoundLoop(_shotSoundLooped);
+                }
                 _isSoundLoopedPlaying = false;
             }
         }
@@ -89,13 +107,16 @@
             {
                 _isSoundLoopedSelectedPlaying = true;
                 _isSoundLoopedSelectedMuted = mute;
-                AudioSystem.Instance.PlaySound(_loopedSelectedSound, 1, false, _isSoundLoopedSelectedMuted, 0);
-                // The selection sound is not looped by the audio system; a repeating timer replays
-                // it every animation clip length to stay in step with the animation.
-                _selectedSoundLoopTimer = Timer.Create(_animationLoopedSelectedSound.clip.length, () =>
+                if (!_isSuspended)
                 {
                     AudioSystem.Instance.PlaySound(_loopedSelectedSound, 1, false, _isSoundLoopedSelectedMuted, 0);
-                }, true);
+                    // The selection sound is not looped by the audio system; a repeating timer replays
+                    // it every animation clip length to stay in step with the animation.
+                    _selectedSoundLoopTimer = Timer.Create(_animationLoopedSelectedSound.clip.length, () =>
+                    {
+                        AudioSystem.Instance.PlaySound(_loopedSelectedSound, 1, false, _isSoundLoopedSelectedMuted, 0);
+                    }, true);
+                }
             }
         }
 
@@ -108,8 +129,12 @@
             // Also guards against the audio system being gone already, as on shutdown.
             if (!string.IsNullOrEmpty(_loopedSelectedSound) && _isSoundLoopedSelectedPlaying && AudioSystem.Instance != null)
             {
-                Timer.DestroyTimer(ref _selectedSoundLoopTimer);
-                AudioSystem.Instance.StopFirstSoundWithName(_loopedSelectedSound);
+                // Suspending has already destroyed the timer and stopped the sound.
+                if (!_isSuspended)
+                {
+                    Timer.DestroyTimer(ref _selectedSoundLoopTimer);
+                    AudioSystem.Instance.StopFirstSoundWithName(_loopedSelectedSound);
+                }
                 _isSoundLoopedSelectedPlaying = false;
             }
         }
@@ -122,8 +147,11 @@
         {
             if (!string.IsNullOrEmpty(_loopedSelectedSound) && _isSoundLoopedSelectedPlaying)
             { 
-               // Mute state is kept so that later timer replays use the same setting.
-               AudioSystem.Instance.MuteSound(_loopedSelectedSound, mute);
+                if (!_isSuspended)
+                {
+                    AudioSystem.Instance.MuteSound(_loopedSelectedSound, mute);
+                }
+                // Mute state is kept so that later timer replays and a resume use the same setting.
                 _isSoundLoopedSelectedMuted = mute;
             }
         }
@@ -136,7 +164,10 @@
         {
             if (!string.IsNullOrEmpty(_shockSound) && !_isSoundShockPlaying)
             {
-                AudioSystem.Instance.PlaySound(_shockSound, looped: true, priorityLvl: 2);
+                if (!_isSuspended)
+                {
+                    AudioSystem.Instance.PlaySound(_shockSound, looped: true, priorityLvl: 2);
+                }
                 _isSoundShockPlaying = true;
             }
         }
@@ -144,12 +175,16 @@
         /// <summary>
         /// Останавливает непрерывное проигрывание звука удара молнии
         /// Вызов метода проигнорируется, если данный звук уже выключен
+        /// Звук, остановленный во время приостановки, после неё не возобновится
         /// </summary>
         public void StopShockSound()
         {
             if (!string.IsNullOrEmpty(_shockSound) && _isSoundShockPlaying)
             {
-                 AudioSystem.Instance.StopSoundLoop(_shockSound);
+                if (!_isSuspended)
+                {
+                    AudioSystem.Instance.StopSoundLoop(_shockSound);
+                }
                 _isSoundShockPlaying = false;
             }
         }
@@ -162,6 +197,66 @@
             {
                 return;
             }
+            StopAllLoops();
+            // Reset last, so that the stops above still know that nothing is audible.
+            _isSuspended = false;
+        }
+
+        /// <summary>
+        /// Приостанавливает все звуки объекта, запоминая, какие из зацикленных звуков были включены.
+        /// Вызов метода проигнорируется, если звуки уже приостановлены
+        /// </summary>
+        public void SuspendSounds()
+        {
+            if (_isSuspended || AudioSystem.Instance == null)
+            {
+                return;
+            }
+            bool isShotWanted = _isSoundLoopedPlaying;
+            bool isSelectedWanted = _isSoundLoopedSelectedPlaying;
+            bool isShockWanted = _isSoundShockPlaying;
+            StopAllLoops();
+            // Stopping clears the flags; they are put back as the list of loops to restart.
+            _isSoundLoopedPlaying = isShotWanted;
+            _isSoundLoopedSelectedPlaying = isSelectedWanted;
+            _isSoundShockPlaying = isShockWanted;
+            _isSuspended = true;
+        }
+
+        /// <summary>
+        /// Возобновляет зацикленные звуки, которые должны играть с учётом вызовов во время приостановки.
+        /// Вызов метода проигнорируется, если звуки не приостановлены
+        /// </summary>
+        public void ResumeSounds()
+        {
+            if (!_isSuspended || AudioSystem.Instance == null)
+            {
+                return;
+            }
+            bool isShotWanted = _isSoundLoopedPlaying;
+            bool isSelectedWanted = _isSoundLoopedSelectedPlaying;
+            bool isShockWanted = _isSoundShockPlaying;
+            // Cleared first, or the start methods would take the loops for already playing.
+            _isSoundLoopedPlaying = false;
+            _isSoundLoopedSelectedPlaying = false;
+            _isSoundShockPlaying = false;
+            _isSuspended = false;
+            if (isShotWanted)
+            {
+                PlayShotSoundLooped();
+            }
+            if (isSelectedWanted)
+            {
+                StartLoopedSelectedSound(_isSoundLoopedSelectedMuted);
+            }
+            if (isShockWanted)
+            {
+                StartShockSound();
+            }
+        }
+
+        private void StopAllLoops()
+        {
             StopShotSoundLooped();
             StopLoopedSelectedSound();
             StopShockSound();
